Carrier email-to-SMS gateways only deliver a limited number of characters per message, and many silently cut off anything beyond that. Today the sender always puts the whole content into a single email, so longer texts can arrive truncated without anyone knowing. I would like an opt-in, configurable per-message character limit. Content longer than the limit should go out as several consecutive emails, broken between words where possible. With no limit set, behaviour must stay exactly as it is now. The application hook should still fire once per text with the original content.

Right now both `SendText` and `SendTextAsync` validate the phone and carrier domain, call `GetArgs` once and hand the resulting `StringEmailArgs` to the string email service. `GetArgs` builds the gateway address from the stripped phone and the trimmed domain and puts the whole `content` into `Body`. Nothing in that path knows anything about message length. The comment even says the content is not checked at all.

That is the gap. The purpose of this class is to reach a phone through a carrier gateway, and those gateways usually accept only a short body per message. A 400-character reminder passed to `SendText` today becomes one email with a 400-character body. Whatever the gateway does with the excess is outside our control, and from the caller's side the send looks successful.

I want a public integer property on `EmailTextSender`, alongside `FromAddress`, that sets the maximum characters per gateway email. It has to be opt-in. It defaults to zero, and zero or any negative value means "send as one email". A class that is constructed and used the way it is now then produces exactly the same single `StringEmailArgs` as before. I am not adding it to `ITextSender`. Other senders probably have very different limits or none, and changing the interface would force every implementation to change too.

Structurally, the narrowest change is to make `GetArgs` return a list of `StringEmailArgs` instead of one. The address is computed once. A new private `SplitContent` method yields the body segments, and each segment becomes its own args object with the same address, empty subject, `IsHtml = false` and the same `FromAddress` rule. The two public methods then loop over the list, calling `SendStringEmail` for each in turn, or awaiting `SendStringEmailAsync` for each in turn. The async version deliberately awaits sequentially rather than starting all sends together. Text segments only make sense in order, and firing them in parallel would make arrival order even less predictable than it already is.

I considered splitting inside the public methods and calling the old single-args `GetArgs` once per segment. That would redo the phone stripping and address formatting for every segment and duplicate the loop logic in two places. Keeping all the per-email construction in `GetArgs` means both paths stay symmetric, which the header comment already promises.

The splitting rule is to prefer whitespace. Starting at the current position, if the remaining text fits within the limit, it becomes the last segment. Otherwise I scan backwards from index `position + MaxSegmentLength` down to `position + 1`, looking for a character where `char.IsWhiteSpace` is true. Including the index just past the window means a segment that ends exactly at the limit, followed by a space, is still a full-length segment. If whitespace is found, the segment is the text before it and the next segment starts after it, so the separating character is dropped rather than leading the next message. Because the scan stops above `position`, a found break always yields a non-empty segment. If no whitespace is found, I cut hard at the limit.

A hard cut can land between the two halves of a surrogate pair. That would put an invalid half-character at the end of one message and at the start of the next. So when the last character of a hard-cut window is a high surrogate and the limit is greater than one, I shorten that segment by one. With a limit of one there is no way to keep the pair together, so I leave it alone rather than loop forever. Every iteration still advances `position` by at least one, so the loop terminates.

Here is a concrete example with the limit at 10 and content "hello there world", which is 17 characters. The present code sends one email whose body is "hello there world". With the new code, the first scan runs from index 10 ('e') down to 1 and finds the space at index 5, giving "hello". The position becomes 6. The remaining 11 characters exceed 10, so the scan runs from 16 down to 7 and finds the space at 11, giving "there". From position 12 the remaining "world" fits. The result is three emails: "hello", "there", "world". A second example is "abcdefghijklmnop" with a limit of 5. It has no whitespace, so the hard cut gives "abcde", "fghij", "klmno", "p". With the limit left at 0, both inputs still produce one email with the full text.

Other edge cases follow from the early exit in `SplitContent`. Null content, empty content and content already within the limit all come back as a single-element list holding the value unchanged. A null or empty body is therefore still sent as one email, just as today, and the "content is not checked" comment stays accurate. Consecutive whitespace at a boundary can leave a trailing space on one segment or a leading space on the next. I accept that rather than trimming, because trimming would silently alter user content in the single-segment case as well.

The hook behaviour needs care. `OnSmsSent` and `OnSmsSentAsync` currently fire once, after the send returns, with the original content. I keep that exactly. The hook is called once per text after all segments have gone out, and `Message` is still the full, unsplit `content`, so anything recording sent texts sees the same values as before. If a segment's send throws, the loop stops and the hook is not reached. That matches the existing "only completed sends are reported" rule, but the comment and the file header need rewording to talk about segments. Partial delivery, where the first segments go out before a failure, is a real consequence. The caller still sees the exception, as it does today.

Tests should pin down several things. With the default limit there is a single `SendStringEmail` call whose body equals the input. With a limit, the examples above produce bodies in order, and every body is at most the limit. A hard cut keeps surrogate pairs whole. The async path sends segments sequentially and in the same order. The hook fires exactly once with the original content and does not fire when a middle segment throws. Every segment also needs the same `ToAddresses`, and `FromAddress` must be applied to each one when it is set.

@@ -1,8 +1,9 @@
 /*
  * Sends a text message as a plain-text email to a carrier's email-to-SMS gateway, addressed to the
  * stripped phone number at the carrier domain. The sync and async paths both validate the phone
- * and domain, build the same email arguments and send. Only after the send returns do they notify
- * the SMS application hook with the original phone, domain, content and tag.
+ * and domain, build the same email arguments and send them in order. When a segment length is set,
+ * longer content goes out as several emails. Only after every send returns do they notify the SMS
+ * application hook once with the original phone, domain, unsplit content and tag.
  */
 using Zalrivel.Utils.Emails;
 using Zalrivel.Utils.Emails.Interfaces;
@@ -25,6 +26,12 @@
         /// <inheritdoc />
         public bool RequiresDomain => true;
 
+        /// <summary>
+        /// Maximum number of characters sent in one gateway email. Longer content is split into several
+        /// emails, broken at whitespace where possible. Zero or less sends the content as one email.
+        /// </summary>
+        public int MaxSegmentLength { get; set; }
+
         /// <inheritdoc />
         public void SendText(string phone, string carrierDomain, string content, string tag = "")
         {
@@ -38,11 +45,14 @@
                 throw new ArgumentNullException(nameof(carrierDomain));
             }
 
-            // The content is not checked, so an empty message is still sent.
-            var args = GetArgs(phone, carrierDomain, content);
-            stringEmail.SendStringEmail(args);
+            // The content is not checked, so an empty message is still sent as a single email.
+            foreach (var args in GetArgs(phone, carrierDomain, content))
+            {
+                stringEmail.SendStringEmail(args);
+            }
 
-            // If sending throws, this hook is not reached, so only completed sends are reported.
+            // If any segment fails to send, this hook is not reached, so only completed sends are reported.
+            // The hook receives the original, unsplit content once per text.
             smsApplicationInterface.OnSmsSent(new OnSmsSentArgs()
             {
                 CarrierDomain = carrierDomain,
@@ -65,8 +75,11 @@
                 throw new ArgumentNullException(nameof(carrierDomain));
             }
 
-            var args = GetArgs(phone, carrierDomain, content);
-            await stringEmail.SendStringEmailAsync(args);
+            // Segments are awaited one after another so they leave in order.
+            foreach (var args in GetArgs(phone, carrierDomain, content))
+            {
+                await stringEmail.SendStringEmailAsync(args);
+            }
 
             await smsApplicationInterface.OnSmsSentAsync(new OnSmsSentArgs()
             {
@@ -81,26 +94,84 @@
 
         #region Private methods
 
-        private StringEmailArgs GetArgs(string phone, string carrierDomain, string content)
+        private List<StringEmailArgs> GetArgs(string phone, string carrierDomain, string content)
         {
             var stripped = phoneUtils.StripPhone(phone, false).Trim();
 
             var address = $"{stripped}@{carrierDomain.Trim()}";
 
-            // The subject is left empty; only the body carries the message content.
-            var result = new Emails.StringEmailArgs()
+            var result = new List<StringEmailArgs>();
+            foreach (var segment in SplitContent(content))
             {
-                ToAddresses = new List<string>() { address },
-                Subject = "",
-                Body = content,
-                IsHtml = false
-            };
+                // The subject is left empty; only the body carries the message content.
+                var args = new Emails.StringEmailArgs()
+                {
+                    ToAddresses = new List<string>() { address },
+                    Subject = "",
+                    Body = segment,
+                    IsHtml = false
+                };
 
-            // The from address is set only when FromAddress is non-blank; otherwise
-            // StringEmailArgs keeps its own initial value.
-            if (!string.IsNullOrWhiteSpace(FromAddress))
+                // The from address is set only when FromAddress is non-blank; otherwise
+                // StringEmailArgs keeps its own initial value.
+                if (!string.IsNullOrWhiteSpace(FromAddress))
+                {
+                    args.FromAddress = FromAddress;
+                }
+
+                result.Add(args);
+            }
+
+            return result;
+        }
+
+        private List<string> SplitContent(string content)
+        {
+            var result = new List<string>();
+
+            // Splitting is off, or the content already fits in one message.
+            if (MaxSegmentLength <= 0 || content == null || content.Length <= MaxSegmentLength)
             {
-                result.FromAddress = FromAddress;
+                result.Add(content);
+                return result;
+            }
+
+            var position = 0;
+            while (position < content.Length)
+            {
+                if (content.Length - position <= MaxSegmentLength)
+                {
+                    result.Add(content.Substring(position));
+                    break;
+                }
+
+                // Prefer the last whitespace inside the window so words stay whole.
+                var breakAt = -1;
+                for (var i = position + MaxSegmentLength; i > position; i--)
+                {
+                    if (char.IsWhiteSpace(content[i]))
+                    {
+                        breakAt = i;
+                        break;
+                    }
+                }
+
+                if (breakAt > position)
+                {
+                    result.Add(content.Substring(position, breakAt - position));
+                    position = breakAt + 1;
+                    continue;
+                }
+
+                // No whitespace: cut at the limit, but never between the halves of a surrogate pair.
+                var length = MaxSegmentLength;
+                if (length > 1 && char.IsHighSurrogate(content[position + length - 1]))
+                {
+                    length--;
+                }
+
+                result.Add(content.Substring(position, length));
+                position += length;
             }
 
             return result;
